A text box with IsNumeric set still accepts letters and symbols through the context menu's Paste command. The key filter only sees key presses, so pasted text bypasses it. Pasted content should reach the text box only when it consists entirely of the digits 0 to 9. Otherwise it should be rejected whole, so the box keeps the digits-only promise the behavior makes.

Today the behavior works only at the keyboard level. Setting IsNumeric to true hooks a static PreviewKeyDown handler, and OnKeyDown marks every key outside the allowed set as handled. Ctrl+V is therefore already blocked, because Key.V is outside the set. Text can still arrive without a key press, though. The TextBox context menu offers Paste, and that command inserts whatever text is on the clipboard. If the clipboard holds "12a4" and the user picks Paste from the menu, the box ends up with "12a4". With "2024" on the clipboard the result is correct, but only by luck.

WPF raises the DataObject.Pasting attached event before a paste is applied. Its DataObjectPastingEventArgs has CancelCommand to abort the paste. I attach and detach that handler in IsNumericPropertyChanged next to the key handler, following the same remove-then-add pattern. Setting IsNumeric to true twice then still leaves a single subscription for each handler, and setting it to false removes both. I considered handling TextChanged and stripping bad characters after the fact. That would fight with bindings, move the caret, and silently alter what the user pasted. Rejecting the paste as a whole is more predictable, and it matches how OnKeyDown drops a key entirely instead of rewriting it.

The check is a small loop that accepts only '0' to '9'. I avoid char.IsDigit because it also accepts other Unicode decimal digits, such as Arabic-Indic digits, and OnKeyDown never lets those through. This keeps paste consistent with the Key.D0 to Key.D9 and NumPad range. If the data object has no Unicode text, or the text is empty, I cancel as well. There is nothing numeric to insert, and a plain TextBox would not paste non-text data anyway. I write the handler with an explicit new DataObjectPastingEventHandler(...), matching the existing new KeyEventHandler(...) style. DataObject, DataFormats and the event args all live in System.Windows, which is already imported, so no new using is needed.

With the new handler, "12a4" on the clipboard makes the context menu Paste do nothing and the text stays as it was. "2024" is inserted normally. " 42" with a leading space is rejected, because the space is not a digit. Whitespace is not trimmed; I keep the rule strict and simple. Keyboard behavior does not change, and OnKeyDown and IsNumericInputKey stay as they are. The header comment currently describes only the key filter, so I extend it to mention paste filtering. I also widen the "at most one subscription" comment to cover both handlers.

A test should set IsNumeric on a TextBox, then raise a paste of "12a4" and check that the text is unchanged. A paste of "2024" should be inserted. After IsNumeric goes back to false, a paste of "abc" should be accepted again. Setting IsNumeric to true twice must not register the pasting handler twice, which can be checked by counting invocations.

@@ -1,8 +1,9 @@
 /*
  * Restricts a TextBox to digit entry from the keyboard. Setting the attached IsNumeric property to
  * true hooks a static PreviewKeyDown handler. That handler marks every key outside an allowed set
- * as handled, which stops the key before the text box acts on it. Setting the property to false
- * unhooks the handler.
+ * as handled, which stops the key before the text box acts on it. It also hooks a DataObject
+ * pasting handler that cancels any paste, for example from the context menu, whose text is not
+ * made up only of the digits 0 to 9. Setting the property to false unhooks both handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +38,45 @@
             if (!(sender is TextBox tb))
                 return;
 
-            // Removing first keeps at most one subscription when IsNumeric is set to true more
-            // than once.
+            // Removing first keeps at most one subscription per handler when IsNumeric is set to
+            // true more than once.
             tb.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
+            DataObject.RemovePastingHandler(tb, new DataObjectPastingEventHandler(OnPasting));
             if ((bool)e.NewValue)
             {
                 tb.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+                DataObject.AddPastingHandler(tb, new DataObjectPastingEventHandler(OnPasting));
             }
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is TextBox))
+                return;
+
+            // Keyboard paste is already dropped by OnKeyDown, but the context menu still pastes.
+            // Only text made up of the digits 0 to 9 is let through, otherwise the paste is dropped.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text) || !IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
